Default hourly prices are worked out from the room type only when a row has no stored price. Once a row has a stored or hand-edited price, the user must redo the arithmetic to get back to them. Let the view offer, as ResetPriceCommand, a restore of all rows from current room type prices. Rows whose type lacks a price stay unchanged, failures show the usual exception message, and nothing is saved until Save.

The default pricing lives inline in the branch that runs when trHourRoomPrice is null. It takes IndividualPrice as the full price and the cap, half of it as the start price, HoursPrice as the added-unit price, and GetAdvanceRoomFee for the deposit. Nothing else can reach that calculation. A row that finds a stored price skips the branch, and so never gets defaults while that price exists. A user who has typed over the numbers, or whose room type has since been repriced, has to work the five values out by hand for every room type.

I move the five price assignments into SetDefaultPrice and call it from the existing branch, so loading and restoring cannot drift apart. The branch keeps setting Code and the null Id itself, because those belong to a row with no stored price and not to the pricing rule. The tempting shortcut is to send every row through the whole branch. That would clear Id on rows that already have one, and a later save would then probably create second price records instead of updating the first ones. ResetPrice therefore touches only the five amounts.

Take a room type with IndividualPrice 200 and HoursPrice 30, and a row with Id 7 that holds full 180 and start 90. Today that row keeps 180 and 90 unless someone retypes them. After the command it holds full 200, start 100, added unit 30, cap 200 and the deposit GetAdvanceRoomFee gives for 200, still with Id 7. A row loaded without a stored price gets the same 200, 100, 30 and 200 as it does now.

The .Value reads throw when a room type has no price. That is already so while loading, and I leave it alone there. For the restore, a row may well have a usable stored price while its room type has none, so the lookup requires both IndividualPrice and HoursPrice to be present and otherwise leaves the row as it is. I query the room types again so the restore uses current prices. That call comes before any row changes, so if the service fails the amounts are intact and the user sees Constants.EXCEPTION. I do not know whether RoomPriceModel announces its own changes, so I assign a fresh collection holding the same row objects through the HourRoomPriceModelList setter, which should make a bound grid read them again.

AddHourVm is registered with a container-controlled lifetime and existing tests drive it through SaveCommand; neither is affected, as the command is purely additional. A view still needs a button bound to it. A test should change the amounts of a stored row such as BZJ, execute the command, and check all five amounts along with an unchanged Id and Code. A second case should give a room type no HoursPrice and check that its row keeps its amounts, and both should confirm that no price save is sent.

@@ -336,16 +336,8 @@
                 //如果value为null,那么就从rRoomTypeAll里面去取价格,自动算出开房费用和起步价
                 if (trHourRoomPrice == null)
                 {
-                    // Each .Value here throws if the room type's price field is null. Example:
-                    // IndividualPrice 200 and HoursPrice 30 give full 200, start 100, 30 per added
-                    // unit, a cap of 200, and a deposit computed by GetAdvanceRoomFee(200).
                     roomPriceModel.Code = SelectZCode;
-                    roomPriceModel.FullPrice = trRoomType.IndividualPrice.Value;
-                    // The start price is half the individual price.
-                    roomPriceModel.StartPrice = trRoomType.IndividualPrice.Value * (decimal)0.5;
-                    roomPriceModel.AddUnitTimePrice = trRoomType.HoursPrice.Value;
-                    roomPriceModel.AddTopMoney = trRoomType.IndividualPrice.Value;//加收上限价格
-                    roomPriceModel.AdvanceRoomFee = RoomPriceModel.GetAdvanceRoomFee(trRoomType.IndividualPrice.Value);
+                    SetDefaultPrice(roomPriceModel, trRoomType);
                     // A null Id marks a row with no stored price yet.
                     roomPriceModel.Id = null;
                 }
@@ -711,6 +703,55 @@
             // Raises the same "hour" notification that a successful save raises, without saving
             // anything.
             OnNotfityViewEvent(new ShowEventArgs("hour"));
+        }
+
+        #endregion
+
+        #region 恢复默认价格的命令
+
+        private RelayCommand _resetPriceCommand;
+
+        /// <summary>
+        /// 恢复默认价格
+        /// </summary>
+        public ICommand ResetPriceCommand
+        {
+            get { return _resetPriceCommand ?? (_resetPriceCommand = new RelayCommand(param => ResetPrice(), param => true)); }
+        }
+
+        void ResetPrice()
+        {
+            try
+            {
+                TRRoomType[] roomTypes = ServiceConnect.RoomConnect.SearchRRoomType(new TRRoomType() { ClassCode = (short)1 });
+                // Only the amounts change. Id and Code stay, so a later save still updates the
+                // stored price. A row whose room type has no price keeps its amounts.
+                foreach (RoomPriceModel row in HourRoomPriceModelList)
+                {
+                    TRRoomType roomType = roomTypes.FirstOrDefault(x => x.RoomTypeCode == row.RoomTypeCode
+                        && x.IndividualPrice.HasValue && x.HoursPrice.HasValue);
+                    if (roomType != null) SetDefaultPrice(row, roomType);
+                }
+                // Replaced through the property so that the view reads the rows again.
+                HourRoomPriceModelList = new ObservableCollection<RoomPriceModel>(HourRoomPriceModelList);
+            }
+            catch (Exception)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = Constants.EXCEPTION });
+            }
+        }
+
+        /// <summary>
+        /// Throws if a price of the room type is null. Example: IndividualPrice 200 and HoursPrice 30
+        /// give full 200, start 100, 30 per added unit and a cap of 200.
+        /// </summary>
+        private void SetDefaultPrice(RoomPriceModel roomPriceModel, TRRoomType trRoomType)
+        {
+            roomPriceModel.FullPrice = trRoomType.IndividualPrice.Value;
+            roomPriceModel.StartPrice = trRoomType.IndividualPrice.Value * (decimal)0.5;
+            roomPriceModel.AddUnitTimePrice = trRoomType.HoursPrice.Value;
+            roomPriceModel.AddTopMoney = trRoomType.IndividualPrice.Value;//加收上限价格
+            roomPriceModel.AdvanceRoomFee = RoomPriceModel.GetAdvanceRoomFee(trRoomType.IndividualPrice.Value);
         }
 
         #endregion
